A call to ExecuteAsync on the architecture detector adapter does not always end its stream exactly once. If the results of a successful completion cannot be turned into a response, the exception goes to whoever raised the event and the subscriber may wait forever. If starting the request fails, a late completion is still reported after the error, and an already finished stream can get an error too. Each call should deliver one outcome: a response followed by completion, or a single error. Unusable results should arrive as that error, and a request whose completion cannot be observed should not be started.

ExecuteAsync bridges an event to a stream, so its main duty is to respect the observer contract: any number of OnNext calls, then at most one OnCompleted or OnError, and nothing after that. The present code makes its terminal calls from three places: the event handler, the error callback of the event stream, and the catch block around ArchitectureRequest.ExecuteAsync. None of them knows whether another has already ended the stream, and the subscription to AsyncOpCompleted is not tied to the outcome at all.

The most harmful gap is in the success branch. It constructs ArchitectureDetectorResponse directly in the argument of OnNext, inside the event handler. If that constructor or the ArchitectureResults getter throws, neither OnNext nor OperationCompleted runs. The callback passed as the second argument to Subscribe does not help, because Rx does not route an exception thrown by an onNext callback to the onError callback of the same subscription. The exception simply travels back to the code that raised the event.

Take a completion that arrives on a later callback with Error equal to null and results that make the constructor throw an InvalidOperationException. Under the present lines the subscriber receives no notification whatsoever, so an awaiting caller hangs. Under the new lines the exception is logged, converted with GetExceptionFromApciError and delivered through OnError, and no response precedes it. When the event is raised during the start call itself, the existing catch block probably rescues this case already, which makes the defect depend on timing.

The second gap is the start failure. The catch block calls OnError but leaves the handler attached. If the request throws from ExecuteAsync and still raises AsyncOpCompleted afterwards with valid results, the present sequence of calls is OnError, OnNext, OnCompleted. With the new lines the subscription is disposed before OnError is called, so the sequence is OnError alone. A standard Rx subject would drop the extra calls, but the adapter should not depend on which subject it is given.

The reverse order is possible too. A request may raise its completion synchronously and then throw before returning. Today that gives OnNext, OnCompleted and then OnError from the catch block. I want the result to stand, because the subscriber already has a complete answer. A local endReported flag, set just before every terminal call in the callbacks, lets the catch block see that the stream is over. It still logs the warning, but it reports nothing further.

For the handler's lifetime, Take(1) on the event pattern fits better than disposing completedSubscription from inside the handler. A subscriber might call ExecuteAsync again from its completion callback, and the field would then already hold the subscription of the newer call. Disposing the field at that point would detach the wrong handler. Take(1) acts only on its own subscription, ignores a second event even while the first is being processed, and comes from System.Reactive.Linq, which the file already uses.

The same concern decides where the catch block disposes the field. It does so only when endReported is false, which means that no terminal callback has run for this call. If the stream has already ended, Take(1) is responsible for detaching, and the field may belong to a newer call. I keep the flag local to ExecuteAsync instead of making it a member, so that a repeated call starts with a clean state and an older handler cannot alter the flag of a newer one.

The position of the flag relative to OnNext matters. Setting it as soon as the handler is entered looks tidier, but it would lose an error that is reported today. If a subscriber throws from OnNext during a synchronous completion, the exception can come back through the start call into the catch block, which then calls OnError. I therefore set endReported after OnNext and before OperationCompleted, so that this path still ends the stream with an error.

For the same reason, only the construction of the response is guarded. Wrapping OnNext and OperationCompleted in the same try block would treat an exception from a subscriber as bad architecture data and would report it under a misleading message. A small TryCreateResponse method keeps the boundary clear. It returns either the response or the exception, and the handler then chooses the notifications. Control also continues to the existing ExecutionCompleted trace in both cases, which an early return from the handler would skip.

There is one more way for the stream to end early. If attaching to AsyncOpCompleted fails, Rx probably passes that failure to the second Subscribe callback before Subscribe returns. The present code then starts the request anyway, although nobody can receive its completion, and a start failure would produce a second OnError. Checking endReported before the try block lets the method return the already failed stream without starting the request. That is a deliberate change in behaviour, and it is limited to this failure.

I am not adding a lock. If a request raises its completion on another thread at the very moment its start call throws, the two paths can still overlap for a short time. Closing that window would mean holding a lock while subscriber code runs, which invites deadlocks. The constructor keeps its signature, so ArchitectureDetectorAdapterBuilder, which passes the request, its subject and its logger, is unaffected.

Tests should use a fake request and a recording subject that does not suppress calls after a terminal one, because an ordinary subject would hide the ordering faults. They should cover a normal completion, results that cannot be converted, a start failure followed by a late completion, and a synchronous completion followed by a throw. They should also check that the handler is detached after the first event, and that a throwing event accessor leaves the request unstarted. Each case should assert the exact sequence of notifications.

@@ -2,9 +2,11 @@
  * Turns an event-based architecture request into an observable of responses. ExecuteAsync first
  * attaches a handler to the request's AsyncOpCompleted event and then starts the request. A
  * completion that carries an error goes to OnError as a converted exception. A successful one goes
- * to OnNext as an ArchitectureDetectorResponse, followed by OnCompleted. These notifications go
- * through the AdapterBase members, and the caller receives this adapter's own stream filtered to
- * IResponse. Dispose releases the event subscription once, then the base.
+ * to OnNext as an ArchitectureDetectorResponse, followed by OnCompleted; if its results cannot be
+ * turned into a response, that failure goes to OnError instead. Each call reports one outcome and
+ * detaches from the event afterwards. These notifications go through the AdapterBase members, and
+ * the caller receives this adapter's own stream filtered to IResponse. Dispose releases the event
+ * subscription if it is still held, then the base.
  */
 using System;
 using System.Reactive.Linq;
@@ -37,24 +39,41 @@
             // Dropping the subscription from an earlier call keeps repeated calls from stacking
             // handlers that would each report the same completion.
             completedSubscription?.Dispose();
+            // Set just before OnCompleted or OnError is called from one of the callbacks below, so
+            // that nothing else is reported for this call once its stream has ended.
+            bool endReported = false;
             // The handler is attached before the request is started, so a completion raised during
             // ExecuteAsync itself is still observed.
             completedSubscription = Observable.FromEventPattern<ArchitectureRequestAsyncCompletedEvent, IArchitectureRequestAsyncCompletedArgs>(
                 h => ArchitectureRequest.AsyncOpCompleted += h, h => ArchitectureRequest.AsyncOpCompleted -= h)
+                      // A request completes once, so the handler is detached after the first event.
+                      .Take(1)
                       .Subscribe(x =>
                                  {
                                      if (x.EventArgs.Error != null)
                                      {
                                          log.Error($"Received error : {x.EventArgs.Error}");
+                                         endReported = true;
                                          OnError(x.EventArgs.Error.GetExceptionFromApciError());
                                      }
                                      else
                                      {
                                          log.Trace("Operation completed");
-                                         OnNext(new ArchitectureDetectorResponse(x.EventArgs.ArchitectureResults, log));
-                                         // A successful completion therefore produces one response
-                                         // followed by completion of the stream.
-                                         OperationCompleted();
+                                         ArchitectureDetectorResponse response;
+                                         Exception conversionError;
+                                         if (TryCreateResponse(x.EventArgs, out response, out conversionError))
+                                         {
+                                             // A successful completion produces one response
+                                             // followed by completion of the stream.
+                                             OnNext(response);
+                                             endReported = true;
+                                             OperationCompleted();
+                                         }
+                                         else
+                                         {
+                                             endReported = true;
+                                             OnError(conversionError.GetExceptionFromApciError());
+                                         }
                                      }
 
                                      log.Trace($"[{LoggingRules.ExecutionCompleted}] {nameof(ArchitectureDetectorAdapter)}");
@@ -63,8 +82,17 @@
                                         // This branch handles a failure of the event stream itself
                                         // rather than an error reported in the event arguments.
                                         log.Error($"Received error event: {x}");
+                                        endReported = true;
                                         OnError(x.GetExceptionFromApciError());
                                     });
+            if (endReported)
+            {
+                // The handler could not be attached and the error is already on the stream. Nobody
+                // would see the completion of the request, so it is not started.
+                log.Warn("Architecture Request is not started because its completion cannot be observed");
+                return this.AsObservable().OfType<IResponse>();
+            }
+
             try
             {
                 log.Trace($"[{LoggingRules.ExecutionStarted}] {nameof(ArchitectureDetectorAdapter)}");
@@ -73,12 +101,39 @@
             catch (Exception apciException)
             {
                 // A failure while starting the request is not thrown to the caller; it is reported
-                // through OnError on the returned stream.
+                // through OnError on the returned stream, unless a completion raised during the
+                // start has already ended that stream.
                 log.Warn($"Failed to execute Architecture Request: {apciException}");
-                OnError(apciException.GetExceptionFromApciError());
+                if (!endReported)
+                {
+                    // Detaching first keeps a late completion from following the error.
+                    completedSubscription?.Dispose();
+                    OnError(apciException.GetExceptionFromApciError());
+                }
             }
 
             return this.AsObservable().OfType<IResponse>();
+        }
+
+        // Only building the response is guarded here, so an exception thrown by a subscriber is not
+        // mistaken for unusable architecture results.
+        private bool TryCreateResponse(IArchitectureRequestAsyncCompletedArgs completedArgs,
+                                       out ArchitectureDetectorResponse response,
+                                       out Exception conversionError)
+        {
+            try
+            {
+                response = new ArchitectureDetectorResponse(completedArgs.ArchitectureResults, log);
+                conversionError = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                log.Error($"Failed to create a response from the architecture results: {exception}");
+                response = default(ArchitectureDetectorResponse);
+                conversionError = exception;
+                return false;
+            }
         }
 
         private void OperationCompleted()
